Layout identification breaks on short lines. While searching for the header, a line that begins like a known header but ends before the version or card name we look at makes the whole read fail with an out-of-range error, even if the real header comes later. A line like that should simply not match, so that the search moves on. A card header that ends early but still carries the complete card name should be recognized. A header whose version is cut off must not be taken for the old layout. Lines of full length must keep the result they get today.

The selector decides, line by line, which header type a line belongs to, and many of its rules look at fixed positions with Substring. Substring does not tolerate a line that ends before the requested range: it throws ArgumentOutOfRangeException. Only cheap tests stand in front of these calls, such as a prefix of "0", "00" or "A0", sometimes with a marker somewhere in the line. Apart from the last rule's, none of them says anything about length.

That matters because the selector is a search. It has to be able to say no to a line and let the next one be tried. A line that merely resembles a header should be an ordinary non-match, but today it raises an exception from inside the selector, and the read probably stops there. A recognizable header further down never gets its turn, and the person loading the file gets an index error instead of a plain answer about the layout.

A small example is the line "A00". It passes StartsWith("A0"), and the first version rule then asks for Substring(2, 5), which would need seven characters. The line has three, so it throws. If the same cut yields whatever the line has, it gives "0", which equals neither "001.7" nor "002.0". The six-character cuts further on also give "0" and match none of "001.6e", "001.7e", "004.00" or "004.02". The line is passed over.

The rule that looks for "003" at offset 61 is even easier to trip, because its only guard is the prefix "00". Any line starting with two zeros that reaches it with fewer than 64 characters fails. A 40-character line is enough. Later checks that might accept that line are never consulted. With a tolerant cut the piece is empty, it is not equal to "003", and control moves on.

So I want one small helper, ObterTrecho, that returns up to the requested number of characters from a position, and an empty string when the line does not reach that position. It uses Math.Min for the length and Substring for the cut, so for any line long enough it returns exactly what Substring returns now. That property keeps full-length headers on their present path.

I consider two alternatives. One is a length test in front of every Substring, in the way the last rule of the selector already does with its Length < 107 check. That works for a single rule with several fixed positions, but repeated across this many conditions it means several different numbers, and one wrong number brings the failure back. The other is to pad the line at the top of the method. That would change the line's length for every rule, including that last one, so I do not want it.

The group of rules on the version at offset 70 needs more care than a plain replacement. Its legacy rules are negative: they accept a version that is not "013", "014" or "015". A tolerant cut alone would turn a crash into a wrong answer there, because an empty or partial piece also differs from all three values.

Take a line of 72 characters that starts with "0", carries the option 03 marker and has "01" at offsets 70 and 71. Today Substring(70, 3) throws in the first condition. With only the helper in place, "01" would pass all three negations and the line would be returned as Registro0HeaderDoArquivo, although its version is simply cut off. I therefore require the piece to be three characters long before any rule of the group may match. In this example temVersao is false and the whole group declines the line.

That requirement has to hold for the entire group, and at present the group is thirteen separate conditions that each cut the version again. I prefer to read it once into versaoDoHeader and settle the completeness test in one place. Within the group the returned type depends only on the version once the option is acceptable, so one rule per type is enough: the legacy type for options 03 and 04, the 013 and 014 types for 03, 04 and 05, and the 015 type for those three plus 15 and 16.

Merging must not shift any result. A line of at least 73 characters with option 04 and "014" at offset 70 is excluded from the legacy rule, fails "013", and gets Registro0HeaderDoArquivoV14, as it does now. Option 05 with some other version still finds no legacy rule and goes on to the later checks. Options 15 and 16 are still accepted only with "015". The conditions on version exclude one another, so the order in which the options were tried carries no meaning.

The card-name rules search the 30 characters from offset 28, so a line needs 58 characters today. Here a partial piece is useful, because the test is Contains. Suppose a line starts with "A0001.6b" and ends right after an eight-letter card name that begins at offset 28. It has 36 characters and throws now. With the new cut the piece is those eight letters, the name is found and the header type is returned. If the name itself is cut, Contains is false and the line is left alone.

This is one case where a line that used to fail becomes a recognized header, and it is deliberate: a header that lost its trailing blanks still says whose it is. Whether the record type then accepts such a short line depends on how its fields are declared, which still has to be checked. The check at offset 14 for "02" compares two characters, so a short piece cannot satisfy it.

Some comments stop being true. They state that lines must have at least 73, 58 or 64 characters, or that Substring throws, and they should describe the new behaviour instead. The constructor and the public methods keep their form, so the scoped registration of the class and the tests that build it with a layout service are unaffected.

Tests should pin down a few things through the stream overload. A short "A00" line and a short "00" line ahead of a valid header must not prevent its recognition. A line whose version is cut at 72 characters must not come back as the legacy layout. At the boundary, a 73-character line should still select its type, and the card-name piece deserves one case with the complete name and one with it truncated.

@@ -590,13 +590,22 @@
             }
 
             // Cielo headers start with "0", carry "CIELO" plus an option number, and hold a
-            // three-character version at offsets 70 to 72, so a line passing the prefix and name
-            // tests must be at least 73 characters long or Substring throws. A version other than
-            // 013, 014 or 015 selects the legacy type, accepted here only for options 03 and 04.
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO03") &&
-                !recordString.Substring(70, 3).Equals("013") &&
-                !recordString.Substring(70, 3).Equals("014") &&
-                !recordString.Substring(70, 3).Equals("015"))
+            // three-character version at offsets 70 to 72. A line too short to hold the whole
+            // version matches no rule of this group and continues to the later checks.
+            var versaoDoHeader = ObterTrecho(recordString, 70, 3);
+            var temVersao = recordString.StartsWith("0") && versaoDoHeader.Length == 3;
+            var opcao03Ou04 = temVersao &&
+                (recordString.Contains("CIELO03") || recordString.Contains("CIELO04"));
+            var opcao03A05 = opcao03Ou04 || (temVersao && recordString.Contains("CIELO05"));
+            var opcao15Ou16 = temVersao &&
+                (recordString.Contains("CIELO15") || recordString.Contains("CIELO16"));
+
+            // A complete version other than 013, 014 or 015 selects the legacy type, accepted here
+            // only for options 03 and 04; option 05 with such a version matches no rule below.
+            if (opcao03Ou04 &&
+                !versaoDoHeader.Equals("013") &&
+                !versaoDoHeader.Equals("014") &&
+                !versaoDoHeader.Equals("015"))
             {
                 Identificado = true;
                 return typeof(Registro0HeaderDoArquivo);
@@ -604,93 +613,23 @@
 
             // Version 013 headers for options 03, 04 and 05 all parse with the V13 type; the
             // option is read back from the parsed field later.
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO03") &&
-                recordString.Substring(70, 3).Equals("013"))
+            if (opcao03A05 && versaoDoHeader.Equals("013"))
             {
                 Identificado = true;
                 return typeof(Registro0HeaderDoArquivoV13);
             }
 
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO04") &&
-                !recordString.Substring(70, 3).Equals("013") &&
-                !recordString.Substring(70, 3).Equals("014") &&
-                !recordString.Substring(70, 3).Equals("015"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivo);
-            }
-            
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO04") &&
-                recordString.Substring(70, 3).Equals("013"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV13);
-            }
-            
-            // Option 05 has no legacy rule, so a CIELO05 line with a version other than 013, 014
-            // or 015 matches no Cielo rule and continues to the later checks.
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO05") &&
-                recordString.Substring(70, 3).Equals("013"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV13);
-            }
-            
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO03") &&
-                recordString.Substring(70, 3).Equals("014"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV14);
-            }
-            
             // Example: a line starting "0", containing "CIELO04" and with "014" at offset 70 is
             // refused by the legacy rule's exclusion and by the 013 rule, and lands here; if its
             // parsed OpcaoDeExtrato is "04", the layout code becomes "04V14".
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO04") &&
-                recordString.Substring(70, 3).Equals("014"))
+            if (opcao03A05 && versaoDoHeader.Equals("014"))
             {
                 Identificado = true;
                 return typeof(Registro0HeaderDoArquivoV14);
             }
-            
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO05") &&
-                recordString.Substring(70, 3).Equals("014"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV14);
-            }
-
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO03") &&
-                recordString.Substring(70, 3).Equals("015"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-            }
-            
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO04") &&
-                recordString.Substring(70, 3).Equals("015"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-            }
-            
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO05") &&
-                recordString.Substring(70, 3).Equals("015"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-            }
-            
+
             // Options 15 and 16 are accepted only with version 015.
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO15") &&
-                recordString.Substring(70, 3).Equals("015"))
-            {
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-            }
-
-            if (recordString.StartsWith("0") && recordString.Contains("CIELO16") &&
-                recordString.Substring(70, 3).Equals("015"))
+            if ((opcao03A05 || opcao15Ou16) && versaoDoHeader.Equals("015"))
             {
                 Identificado = true;
                 return typeof(Registro0HeaderDoArquivoV15);
@@ -740,19 +679,19 @@
             // A0 headers carry their version right after the prefix, so "A0001.7 ..." gives
             // "001.7" from Substring(2, 5) trimmed; for version 002.0 the provider name anywhere
             // in the line separates Safrapay from Wynk Pay.
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("001.7") && recordString.Contains("SAFRA CREDENCIADORA"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 5).Trim().Equals("001.7") && recordString.Contains("SAFRA CREDENCIADORA"))
             {
                 Identificado = true;
                 return typeof(SafrapayA0HeaderArquivoV0017);
             }
             
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("002.0") && recordString.Contains("SAFRA CREDENCIADORA"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 5).Trim().Equals("002.0") && recordString.Contains("SAFRA CREDENCIADORA"))
             {
                 Identificado = true;
                 return typeof(SafrapayA0HeaderArquivoV0020);
             }
             
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("002.0") && recordString.Contains("WYNK PAY"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 5).Trim().Equals("002.0") && recordString.Contains("WYNK PAY"))
             {
                 Identificado = true;
                 return typeof(WynkPayA0HeaderArquivoV0020);
@@ -761,33 +700,33 @@
             // LinxPay versions take six characters from offset 2, for example "A0004.02" yields
             // "004.02"; a Software Express "A0001.6b" line yields "001.6b", matches none of these
             // and reaches the card-name checks below.
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("001.6e"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 6).Trim().Equals("001.6e"))
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV16E);
             }
 
             // The Software Express rules look for the card name in the 30 characters from offset
-            // 28, so such a line must be at least 58 characters long.
-            if (recordString.StartsWith("A0001.8a") && recordString.Substring(28, 30).Contains("FITCARD"))
+            // 28, or in as many of them as the line has.
+            if (recordString.StartsWith("A0001.8a") && ObterTrecho(recordString, 28, 30).Contains("FITCARD"))
             {
                 Identificado = true;
                 return typeof(SoftwareExpressFitCardA0HeaderV18A);
             }
 
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("001.7e"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 6).Trim().Equals("001.7e"))
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV17E);
             }
             
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("004.00"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 6).Trim().Equals("004.00"))
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV40);
             }
             
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("004.02"))
+            if (recordString.StartsWith("A0") && ObterTrecho(recordString, 2, 6).Trim().Equals("004.02"))
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV402);
@@ -851,9 +790,9 @@
                 return typeof(Equals00HeaderV41);
             }
 
-            // Accesstage headers hold "003" at offsets 61 to 63, so the line must be at least 64
-            // characters long here.
-            if (recordString.StartsWith("00") && recordString.Substring(61,3).Equals("003"))
+            // These headers hold "003" at offsets 61 to 63; a line that ends before that does not
+            // match and continues to the later checks.
+            if (recordString.StartsWith("00") && ObterTrecho(recordString, 61, 3).Equals("003"))
             {
                 Identificado = true;
                 // Any Accesstage header without the text "Vendas Conciliadas" is treated as a
@@ -864,25 +803,25 @@
             
             // The four 1.6b cards share the prefix and are told apart only by the name in the
             // window from offset 28.
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("VALECARD"))
+            if (recordString.StartsWith("A0001.6b") && ObterTrecho(recordString, 28, 30).Contains("VALECARD"))
             {          
                 Identificado = true;
                 return typeof(SoftwareExpressValeCardA0HeaderV16B);
             }
             
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("TRIPAR"))
+            if (recordString.StartsWith("A0001.6b") && ObterTrecho(recordString, 28, 30).Contains("TRIPAR"))
             {          
                 Identificado = true;
                 return typeof(SoftwareExpressValeShopA0HeaderV16B);
             }
 
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("CRED-SYSTEM"))
+            if (recordString.StartsWith("A0001.6b") && ObterTrecho(recordString, 28, 30).Contains("CRED-SYSTEM"))
             {
                 Identificado = true;
                 return typeof(SoftwareExpressCredSystemA0HeaderV16B);
             }            
                                     
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("GOLDICARD"))
+            if (recordString.StartsWith("A0001.6b") && ObterTrecho(recordString, 28, 30).Contains("GOLDICARD"))
             {
                 Identificado = true;
                 return typeof(SoftwareExpressGoldCardA0HeaderV16B);
@@ -901,7 +840,7 @@
             }
             // Sorocred is matched by its marker anywhere and "02" at offsets 14 and 15 of the
             // unquoted line.
-            if (recordString.Contains("HDSOROCRED") && recordString.Substring(14, 2).Contains("02"))
+            if (recordString.Contains("HDSOROCRED") && ObterTrecho(recordString, 14, 2).Contains("02"))
             {
                 Identificado = true;
                 return typeof(SorocredHdHeaderV2C);
@@ -913,7 +852,7 @@
                 return typeof(EExtrato0HeaderV64);
             }            
 
-            if (recordString.StartsWith("A0000001") && recordString.Substring(28, 30).Contains("BELLUNO"))
+            if (recordString.StartsWith("A0000001") && ObterTrecho(recordString, 28, 30).Contains("BELLUNO"))
             {
                 Identificado = true;
                 return typeof(BellunoA0HeaderArquivoV1);
@@ -951,5 +890,18 @@
             Identificado = true;
             return typeof(Amex0HeaderDoArquivoV3);
         }
+
+        /// <summary>
+        /// Cuts up to tamanho characters of the line from offset inicio. A line that ends earlier
+        /// gives only the characters it has there, and an empty string when it does not reach
+        /// inicio, so a short line fails a rule instead of interrupting the reading.
+        /// </summary>
+        private static string ObterTrecho(string linha, int inicio, int tamanho)
+        {
+            if (linha.Length <= inicio)
+                return string.Empty;
+
+            return linha.Substring(inicio, Math.Min(tamanho, linha.Length - inicio));
+        }
     }
 }
